A component can be started with only one hardware bus. If "--hwbus" appears more than once among the start arguments, the first name is used and the others are ignored without a word, so a component that has to work with hardware servers on separate buses never hears some of them. Let "--hwbus" be repeated. The component should then receive messages from every bus named and have its own messages reach all of them, through the same single hardware bus object as today. Naming a bus twice must not double any message. Starts with one "--hwbus", or none, must behave as before.

The limit comes from two places that agree with each other. GetArgument returns from inside its loop as soon as it finds a value, so CreateHw can only ever learn one name. HwBus then holds a single MessageHub, and its publisher and subscriber each hold that same one. Even if the argument reading were more generous, the bus would have nowhere to put a second name.

Take the arguments "--hwbus", "loader", "--hwbus", "meter". Today the loop matches at index 0, returns "loader" and stops, so one hub, "hw/loader", is opened and one line is logged. Nothing tells the operator that "meter" was dropped. Anything a server publishes on "hw/meter" never reaches this component, and nothing the component publishes gets there. That silence is the worst part, because the command line looks right.

The shape I want is that IHwBus stays one object that may stand for several hubs. The metrology component asks the factory for one hardware bus and takes one subscriber and one publisher from it, so if the joining happens beneath that interface, that code needs no change. The alternative is for the factory to return a list of buses, which would push loops over publishers and subscribers into every component and break the present signature. I also leave the interfaces without new members, since other implementations, for example test doubles, probably exist.

For the command line I prefer repeating the option over a separator inside one value. A comma-separated list would change the meaning of a name that contains a comma today, and it would need rules for blanks and empty parts. Repetition needs no new syntax, and it only gives meaning to arguments that are currently thrown away.

So the scan becomes a method that yields every value for an option, and GetArgument becomes the first of those values or null. Because the scan is lazy and FirstOrDefault stops at the first value, the main bus keeps its rule: the first "--bus" wins, and Create still falls back to Bus.DefaultName when there is none. Null args end the sequence at once, which gives null for a single value and an empty list for the hardware names.

One detail of the scan matters once it no longer stops at the first match. When the value is the following argument, the index has to step over it. Consider "--hwbus", "--hwbus", "meter". Today the result is the odd name "--hwbus", because the second argument is taken as the value of the first. If the scan looked at that second argument again, it would also yield "meter", and one argument would serve as both value and option. Stepping over it yields just "--hwbus", the same as now. I don't try to reject such a name, as that is a separate question about the single form as well.

A trailing "--hwbus" with nothing after it fails the i + 1 < args.Length test and yields nothing, as it does now. With no other "--hwbus" present, the list is empty and CreateHw still returns null, which is what its comment promises. An empty value from "--hwbus=" is still passed on as an empty name, exactly like today.

Duplicates need care because they would do visible harm. With "--hwbus=loader" followed by "--hwbus", "loader", a naive join would subscribe twice on the same hub and publish twice to it. Today that command line gives one bus, and it has to stay that way. CreateHw therefore reduces the names to distinct ones before logging, so the log shows "Opening hardware bus loader" once and HwBus receives one name.

HwBus is public and can be constructed without the factory, so it guards itself as well, by keeping each hub once instead of comparing names. That also covers two spellings that lead to one hub, should MessageHub.Get treat them as equal. It relies on Get returning the same instance for the same name, which is probably so, since separately created publishers and subscribers could hardly meet otherwise. The constructor that takes a single name stays and passes its name to the one that takes several. A bus joined from no names at all would swallow everything published, so that constructor throws an ArgumentException; the factory never gets there, because it returns null first.

Publishing sends the message to each hub in the order the names were given. I considered publishing only to the first bus and treating the others as receive-only, but then a component would hear a server it could never answer, and the order of arguments would gain a hidden meaning. The cost is that every hardware server sees every message, including ones meant for another. The messages themselves presumably carry whatever a server needs to recognise its own work, and that is worth checking before two servers of the same kind are joined. A null message is still ignored.

The same message object goes to all hubs and is not cloned. If a receiver alters a message it was given, a receiver on another bus may see the alteration. I expect several receivers on one hub already share an object in the same way, so I see no reason for a different rule here. If publishing on one hub throws, the exception goes to the caller as it does now, and the hubs after it don't get the message. Catching and collecting failures would alter how errors surface, so I leave that alone.

On the receiving side, the handler is registered with each hub under the same owner, the subscriber itself. Dispose must then remove that owner from every hub; leaving one out would keep a disposed subscriber receiving messages. One thing still has to be checked: if the hubs deliver on threads of their own, a handler may be running for two buses at once. I won't put a lock around handlers, because a handler that publishes and waits could then block itself.

Tests should start with the two-name case: a message published on either hub reaches a single subscription, a message from the joined publisher arrives on both, and after Dispose neither hub delivers any more. Next comes the duplicate case, with exactly one delivery per message. The argument cases worth pinning are a mix of the "=" form and the separate form, the option-as-value case above, a trailing "--hwbus", and a repeated "--bus" that still gives the first name.

The comments need to follow. The factory's summary speaks of a hardware bus in the singular and doesn't say what repetition does for either option, so it should state both rules. The summaries on CreateHw, IHwBus and HwBus should say that one object may join several named buses, because a reader of the interface would otherwise assume that a published message goes to one place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BlueFire.Communication.Channel;
 using BlueFire.Communication.Channel.Interfaces;
@@ -15,13 +16,15 @@
         IBus Create(string[] args);
 
         /// <summary>
-        /// The hardware bus, or null when the arguments name none.
+        /// The hardware bus, or null when the arguments name none. When they name several, the
+        /// bus returned joins them all.
         /// </summary>
         IHwBus CreateHw(string[] args);
     }
 
     /// <summary>
-    /// The bus that carries the hardware servers' protobuf messages.
+    /// The bus that carries the hardware servers' protobuf messages. It may join several named
+    /// buses: a message published goes to each of them, a subscription hears all of them.
     /// </summary>
     public interface IHwBus
     {
@@ -41,8 +44,9 @@
 
     /// <summary>
     /// Reads the bus names from the start arguments: "--bus NAME" (or --bus=NAME) names the main
-    /// bus, default Bus.DefaultName; "--hwbus NAME" names a hardware bus, none without it. Both
-    /// are the in-process hubs of those names.
+    /// bus, default Bus.DefaultName; "--hwbus NAME" names a hardware bus, none without it. Only
+    /// the first "--bus" counts, while "--hwbus" may be repeated to join several hardware buses;
+    /// a name repeated counts once. Both kinds are the in-process hubs of those names.
     /// </summary>
     public class BusFactory : IBusFactory
     {
@@ -62,57 +66,82 @@
 
         public IHwBus CreateHw(string[] args)
         {
-            var name = GetArgument(args, "--hwbus");
-            if (name == null)
+            var names = GetArguments(args, "--hwbus").Distinct().ToList();
+            if (names.Count == 0)
                 return null;
-            _logger?.Info($"Opening hardware bus {name}");
-            return new HwBus(name);
+            foreach (var name in names)
+                _logger?.Info($"Opening hardware bus {name}");
+            return new HwBus(names);
         }
 
+        /// <summary>
+        /// The first value given for the option, or null when there is none.
+        /// </summary>
         private static string GetArgument(string[] args, string option)
         {
+            return GetArguments(args, option).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every value given for the option, in the order of the arguments. An argument taken as
+        /// a value is not read again as the option.
+        /// </summary>
+        private static IEnumerable<string> GetArguments(string[] args, string option)
+        {
             if (args == null)
-                return null;
+                yield break;
             for (var i = 0; i < args.Length; i++)
             {
                 if (args[i].StartsWith(option + "=", StringComparison.OrdinalIgnoreCase))
-                    return args[i].Substring(option.Length + 1);
-                if (string.Equals(args[i], option, StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
-                    return args[i + 1];
+                    yield return args[i].Substring(option.Length + 1);
+                else if (string.Equals(args[i], option, StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+                    yield return args[++i];
             }
-            return null;
         }
     }
 
     /// <summary>
-    /// In-process hardware bus: one channel of the MessageHub "hw/NAME".
+    /// In-process hardware bus: one channel of the MessageHub "hw/NAME", for each of the names
+    /// it is opened with.
     /// </summary>
     public class HwBus : IHwBus
     {
-        private readonly MessageHub _hub;
+        private readonly MessageHub[] _hubs;
 
         public HwBus(string name)
+            : this(new[] { name })
         {
-            _hub = MessageHub.Get("hw/" + name);
         }
 
-        public IHwPublisher GetPublisher() => new Publisher(_hub);
+        /// <summary>
+        /// Joins the buses of the given names. Each hub is used once, however often it is named.
+        /// </summary>
+        public HwBus(IEnumerable<string> names)
+        {
+            _hubs = names.Select(name => MessageHub.Get("hw/" + name)).Distinct().ToArray();
+            if (_hubs.Length == 0)
+                throw new ArgumentException("A hardware bus needs at least one name", nameof(names));
+        }
 
-        public IHwSubscriber GetSubscriber() => new Subscriber(_hub);
+        public IHwPublisher GetPublisher() => new Publisher(_hubs);
+
+        public IHwSubscriber GetSubscriber() => new Subscriber(_hubs);
 
         private sealed class Publisher : IHwPublisher
         {
-            private readonly MessageHub _hub;
+            private readonly MessageHub[] _hubs;
 
-            public Publisher(MessageHub hub)
+            public Publisher(MessageHub[] hubs)
             {
-                _hub = hub;
+                _hubs = hubs;
             }
 
             public void Publish<T>(T message) where T : IMessage
             {
-                if (message != null)
-                    _hub.Publish(0, message);
+                if (message == null)
+                    return;
+                foreach (var hub in _hubs)
+                    hub.Publish(0, message);
             }
 
             public void Dispose()
@@ -122,21 +151,23 @@
 
         private sealed class Subscriber : IHwSubscriber
         {
-            private readonly MessageHub _hub;
+            private readonly MessageHub[] _hubs;
 
-            public Subscriber(MessageHub hub)
+            public Subscriber(MessageHub[] hubs)
             {
-                _hub = hub;
+                _hubs = hubs;
             }
 
             public void Subscribe<T>(Action<T> handler) where T : IMessage
             {
-                _hub.Subscribe(0, typeof(T), message => handler((T)message), this);
+                foreach (var hub in _hubs)
+                    hub.Subscribe(0, typeof(T), message => handler((T)message), this);
             }
 
             public void Dispose()
             {
-                _hub.Unsubscribe(this);
+                foreach (var hub in _hubs)
+                    hub.Unsubscribe(this);
             }
         }
     }
